The printer tests accept any 400x50 barcode whose first non-white pixel in the middle row is black, so a barcode carrying the wrong value would still pass. We want coverage showing that what is printed depends on the text it was given, including its last digit and any leading zeros, and that the same text prints the same way each time. A wrong barcode on a receipt cannot be scanned back.

The present barcode check looks at two things: the bitmap measures 400 by 50, and the first pixel on row 25 that is not white is black. Together they prove that something dark is drawn on a white background. They do not involve the text being encoded, so a driver that draws one fixed pattern, or that alters the value before encoding it, satisfies both.

Two inputs show the gap. Suppose the driver treats the value as a number, so that "0001234" is drawn as the bars for "1234". The size is still 400 by 50 and the first dark pixel is still black, so the present assertions hold. With the new theory, the case pairing "0001234" with "1234" gets two identical rows and the inequality fails. Suppose instead that every barcode comes out as the same picture. The present lines pass again, while the case pairing "0001234" with "0001235" now fails, because a single changed digit has to change the bars.

I compare rows with each other and do not spell out an expected Code 128 pattern. A literal pattern would tie the test to the module width, the margin and the code set the encoder picks, none of which this test is about. Decoding the bitmap would be the strongest proof, but it needs a barcode reader that these checks do not otherwise call for. Comparing relations between rows is cheaper and catches the mistakes that matter here. It does not prove that a scanner reads back the exact value, and the test should not be taken to claim that.

Each case prints three barcodes on one receipt: the text, the other text, then the first text again. The repeat matters because inequality alone would also pass if the output varied from one call to the next. Requiring the first and third rows to match pins the difference to the text. It also covers several barcodes in a single receipt, where state left over from the second could spoil the third. I read only the first three entries of the page, so the test says nothing about what may follow them. This relies on the driver probably putting each barcode line on the page as its own bitmap, in order.

Both tests need the pixels of the middle row, so the scan moves into a small helper, `MiddleRow`, that takes its width and height from the bitmap. For a 400 by 50 image that is 400 pixels at y = 25, exactly what the existing assertion scans, so that assertion keeps its meaning and its comment stays true. One row is enough for a linear barcode, since the bars run vertically. The helper returns an array, which the equality assertions compare element by element, so a mismatch anywhere along the row counts.

@@ -48,8 +48,36 @@
             // The Code 128 barcode is drawn as a 400x50 bitmap; scanning its middle row, y = 25,
             // the first pixel that is not white is black.
             Assert.Equal((400, 50), (barcode.Width, barcode.Height));
-            Assert.Equal(Color.Black.ToArgb(), Enumerable.Range(0, 400).Select(x => barcode.GetPixel(x, 25)).First(p => p != Color.White.ToArgb()));
+            Assert.Equal(Color.Black.ToArgb(), MiddleRow(barcode).First(p => p != Color.White.ToArgb()));
             Assert.Equal("\n", page[4]);
+        }
+
+        // The bars must carry the text: a changed last digit or dropped leading zeros show in them,
+        // and the same text gives the same bars again.
+        [Theory]
+        [InlineData("0001234", "0001235")]
+        [InlineData("0001234", "1234")]
+        public async Task BarcodeBarsFollowText(string text, string otherText)
+        {
+            var terminal = new MelveDex.Engine.Plugin.Mock.EAManagement();
+            var printer = new PedPrinter(terminal);
+            await printer.Connect("/dev/printer");
+            Assert.True(await printer.PrintReceipt(new List<PrintLine>
+            {
+                new PrintLine { LineType = PrintLineType.Barcode, Text = text, BarcodeSystem = BarcodeSystem.Code128 },
+                new PrintLine { LineType = PrintLineType.Barcode, Text = otherText, BarcodeSystem = BarcodeSystem.Code128 },
+                new PrintLine { LineType = PrintLineType.Barcode, Text = text, BarcodeSystem = BarcodeSystem.Code128 },
+            }, true));
+
+            var rows = terminal.Printer.Page.Take(3).Cast<Bitmap>().Select(b => MiddleRow(b)).ToList();
+            Assert.NotEqual(rows[0], rows[1]);
+            Assert.Equal(rows[0], rows[2]);
+        }
+
+        // The pixels of the bitmap's middle row, left to right.
+        private static int[] MiddleRow(Bitmap barcode)
+        {
+            return Enumerable.Range(0, barcode.Width).Select(x => barcode.GetPixel(x, barcode.Height / 2)).ToArray();
         }
 
         [Fact]
